When loading a reservation fails on the sale form, nobody is told. The form quietly keeps whatever was in its boxes and grids, possibly from the previous reservation, and the new-sale button still goes on to open a sale with those values. Make load failures visible: the user should learn which reservation code was affected, whether the reservation itself or only its grid rows failed to load, and the underlying error. A new sale must not open when the reservation could not be read. An empty code should stay silent, and an unknown code should behave as today.

The weak point is the way kodtxt_Leave ends. Its outer catch is empty, and its own summary says that exceptions are discarded and that the form keeps whatever had been assigned before the failure. The code box already holds the new code at that moment, so the screen can pair one reservation's code with another reservation's details, with nothing to show that they do not belong together.

It gets worse in yeni_Click. The handler calls kodtxt_Leave first, and the comment there says that reloading makes the values passed on come from the database row for this code. That only holds if the reload succeeds. Because kodtxt_Leave returns normally either way, yeni_Click cannot tell success from failure and moves straight on to filling the static fields of center_satis_foyu. A sale against the wrong party is a much costlier outcome than a dialog that refuses to open.

Take a concrete case. Reservation R-100 is on screen, the user types R-200, and opening the connection throws. Under the present lines the boxes still show R-100's details, no message appears, and pressing the new-sale button sets rezkod to R-200 and carries on with the rest of the stale boxes. Under the new lines the user gets an error box that says "Rezervasyon okunamadı", names R-200 as the code and adds the exception's own text. Pressing the button tries the load again, and if that fails too, the handler returns before rezkod is touched.

To connect the two methods I want a private boolean, rezervasyon_okundu. It goes false on entry to kodtxt_Leave and true only at the two points where the boxes are settled: after the last field has been copied from the row, and after the fields have been cleared for a code with no reservation. Changing the handler to return a bool is the obvious alternative, but kodtxt_Leave is an event handler and other parts of the form call it as kodtxt_Leave(sender, e), so a field leaves its signature alone. Letting the exception escape is no better, since it would surface in every one of those callers.

The position of the flag also gives the outer catch something to say. If it is still false, the reservation itself was not read, and the message warns that the details on screen may belong to another one and that no sale opens until the code is read. If it is true, only the later grid loading has failed, so the message talks about sale and payment rows instead. In that second case I let the sale proceed as it does now, because the values it needs are already right.

For a code with no reservation there is an inner try around the three grid loads, also with an empty catch. Once the outer catch can tell the two situations apart, that inner one only hides information, so I drop it and let the failure travel outwards. Control flow is otherwise the same: nothing follows those calls in that branch, so the same loads are skipped after a failure as before. An unknown code still counts as settled, so the new-sale button goes on working for it as it does today.

komisyon_yukle needs its own report, because it swallows its exception before kodtxt_Leave could ever see it. Its comment already says the grid keeps its previous data source when loading fails, which is precisely what the user ought to hear. I report there and still do not rethrow, so callers elsewhere that run komisyon_yukle after their own work keep going. If the connection dies after the fields are read, two messages may appear, one for the commission rows and one for the other grids; they describe different grids, so I accept that.

The message goes through one small helper, which stays quiet when the trimmed code is empty. Leaving an empty box is not a request to load anything, and a modal error there would only get in the way. It matters for the tests too: they create and show this form, and a modal box with no user to dismiss it would probably hang the run if focus left the empty code box without a database.

One narrow case remains. If a row vanishes between being counted and being read, the flag probably stays false without any exception, so the sale is refused without a message. Refusing is the safe side, and the next attempt takes the no-reservation path, so I do not add a third message for it.

Tests should pin down the decision more than the wording. With a load that throws, yeni_Click must return without changing center_satis_foyu.rezkod; with an unknown code it must still go on to the dialog; with an empty code and no database, kodtxt_Leave must return without showing anything. I would also check by hand that a failing commission load names the code and leaves the rest of the reservation on screen.

@@ -341,10 +341,12 @@
         /// Reloads the whole form for the code in kodtxt. It first counts matching REZERVASYON
         /// rows. With a match it copies the first row into the controls and refreshes the grids;
         /// without one it clears the fields and still refreshes the grids. Any exception is caught
-        /// and discarded, so the form keeps whatever had been assigned before the failure.
+        /// and shown to the user; the form then keeps whatever had been assigned before the
+        /// failure, and rezervasyon_okundu tells whether the fields belong to the code.
         /// </summary>
         private void kodtxt_Leave(object sender, EventArgs e)
         {
+            rezervasyon_okundu = false;
             try
             {
                 // Closing first lets the Open below succeed whether or not another method left the
@@ -424,6 +426,9 @@
                         {
                             islemgordutxt.Checked = false;
                         }
+                        // Every field now belongs to this code; only the grids are left to load.
+                        rezervasyon_okundu = true;
+
                         // This inner guard lets the grid loads below still run if komisyon_yukle
                         // throws, even though komisyon_yukle also catches its own errors.
                         try
@@ -484,24 +489,45 @@
                     servistxt.Text = "";
                     islemgordutxt.Checked = false;
                     // The grids are still refreshed with the unmatched code, so they show only
-                    // what the tables hold for that code. Any failure here is discarded.
-                    try
-                    {
-                        komisyon_yukle();
-                        datagetir();
-                        odeme_getir();
-                    }
-                    catch
-                    {
-
-                    }
+                    // what the tables hold for that code. A failure here goes to the outer catch,
+                    // which reports it as a grid failure because the fields are already cleared.
+                    rezervasyon_okundu = true;
+                    komisyon_yukle();
+                    datagetir();
+                    odeme_getir();
                 }
 
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                if (rezervasyon_okundu)
+                {
+                    yukleme_hatasi_goster("Satış ve ödeme satırları yüklenemedi. Tablolar başka bir rezervasyonun satırlarını gösteriyor olabilir.", ex);
+                }
+                else
+                {
+                    yukleme_hatasi_goster("Rezervasyon okunamadı. Ekrandaki bilgiler başka bir rezervasyona ait olabilir; kod okunana kadar yeni satış açılmaz.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last kodtxt_Leave run filled the fields from the reservation, or cleared
+        /// them because the code has none; false when it failed before that point.
+        /// </summary>
+        private bool rezervasyon_okundu = false;
+
+        /// <summary>
+        /// Shows a load failure together with the reservation code and the error text. An empty
+        /// code asks for no reservation, so nothing is shown for it.
+        /// </summary>
+        private void yukleme_hatasi_goster(string mesaj, Exception ex)
+        {
+            if (kodtxt.Text.Trim() == "")
+            {
+                return;
+            }
+            MessageBox.Show(mesaj + "\n\nRezervasyon kodu: " + kodtxt.Text.Trim() + "\nHata: " + ex.Message, "Rezervasyon", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -528,11 +554,12 @@
                 komisyongrid.DataSource = tablo;
                 // The connection is closed again on success. On an exception after Open it stays
                 // open, and the next method's Close or state check deals with that. The grid keeps
-                // its previous data source when loading fails.
+                // its previous data source when loading fails, and the user is told so.
                 ANAMENUForm.baglanti.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                yukleme_hatasi_goster("Komisyon satırları yüklenemedi. Komisyon tablosu önceki satırları gösteriyor olabilir.", ex);
                 
             }
         
@@ -565,7 +592,7 @@
         /// Does nothing for a blank or whitespace-only code. Otherwise it reloads the reservation,
         /// hands its values to center_satis_foyu and shows that dialog modally. Afterwards it
         /// refreshes the grids and recomputes the commission amounts, whatever result the dialog
-        /// returned.
+        /// returned. When the reload cannot read the reservation, it stops before the dialog.
         /// </summary>
         private void yeni_Click(object sender, EventArgs e)
         {
@@ -574,6 +601,12 @@
                 // Reloading first makes the values passed below come from the database row for
                 // this code, not from whatever the user last typed into the other boxes.
                 kodtxt_Leave(sender, e);
+                // After a failed reload the boxes may still describe another reservation, so no
+                // sale is opened with them. kodtxt_Leave has already shown the error.
+                if (!rezervasyon_okundu)
+                {
+                    return;
+                }
                 // These are static fields, set before the dialog object is created, so they are
                 // already in place while it is constructed and shown.
                 center_satis_foyu.rezkod = kodtxt.Text;
